Every paged grid built through DefaultGrid opens with the same number of rows, because the helper always uses the shared default page size. A view with a few tall rows, or one with many short rows, has no direct way to ask for something else. Let a caller optionally state how many rows its grid shows per page at first, and make sure the pager's size dropdown offers that number even when it is not a shared size. A size below one should be refused with a clear error. Grids that state nothing must behave as they do now.

The paging setup hard-codes two things: the dropdown gets DefaultPageSizesList and the data source gets PageSize(DefaultPageSize), where DefaultPageSize is 7. Neither value can be influenced through DefaultGrid, whose only argument besides the helper is the options object. So every paged grid starts at seven rows, whatever its content looks like.

The returned builder can still be chained, so a view could probably call DataSource again and set its own page size. That is a poor answer. The view would have to know how the helper configures its data source, and the dropdown would still be filled from the shared list. The comment on DefaultPageSize explains why that matters: the default is deliberately one of the listed sizes, so the pager can show the initial size. A chosen size of 15 would break that pairing, and keeping the two in step is the helper's job.

I add an optional nullable pageSize parameter at the end of DefaultGrid. Null means the shared default, so an ordinary call that passes only the options compiles as it stands and keeps its present result. A property on KendoGridOptions would be the other natural home, but that type is defined elsewhere and probably serves more than this helper, whereas the page size defaults already live here. I prefer a nullable parameter to a literal 7 in the signature, because the default then remains stated in one place only.

For the dropdown, I build the list per grid: the shared sizes, plus the initial size, without duplicates and in ascending order. The alternative is to accept only sizes already in DefaultPageSizesList, but that turns a convenience list into a restriction and makes 15 impossible for no good reason. Adding 15 to the shared list is no better, since every grid's dropdown would then grow to suit one view. DefaultPageSizesList is public, so its contents should stay as they are. It also returns a fresh array on each access, and the new list is a separate array anyway, so one grid's extra size cannot leak into another.

Take a grid with 30 rows. Under the present lines it opens with 7 rows on the first page and needs five pages, the last holding 2 rows, and the dropdown offers 5, 7, 10, 20, 50 and 100. With a page size of 15 under the new lines, it opens with 15 rows and needs two pages, and the dropdown offers 5, 7, 10, 15, 20, 50 and 100. With 20, the dropdown keeps its six entries, because 20 is already among them and the duplicate is dropped. With nothing passed, the initial size resolves to 7 and both the list and the page size come out exactly as today.

Zero and negative sizes have no sensible meaning for a page, and they would also turn up as odd entries in the dropdown. I refuse them with an ArgumentOutOfRangeException that names pageSize. The position of the check matters: RenderPartial writes the toolbar script as soon as it is called, so the check has to come first. Otherwise a failing call would already have written a script for a grid that never follows.

The size has an effect only when the grid pages at all. If a caller passes one for a grid without paging, I leave it unused and say so in the parameter's documentation, because failing there would make switching paging off more awkward than it needs to be. The range check still applies in that case, which keeps the rule simple. I set no upper limit: ServerOperation(false) means the full data set is loaded anyway, so a large size changes how many rows are drawn and not how many are fetched.

Sorting and de-duplicating the list is clearest with LINQ, and the exception type lives in System, so I import both namespaces explicitly. The comment on DefaultPageSize and the description at the top of the file also need a small update, since the default is now a fallback and the helper takes one more input.

Tests should pin down four things: a call without a size yields page size 7 and the six shared entries; 15 lands between 10 and 20 and becomes the data source's page size; 20 does not appear twice; and 0 throws before anything is written to the output. It is also worth checking that DefaultPageSizesList still holds its original six values after a grid with a size of its own has been built.

@@ -4,18 +4,22 @@
  * to GetGridBuilder, which uses it as the toolbar's client template id. The partial must therefore
  * define a template under that name. The returned builder has sorting, single-row selection and
  * optional filtering, paging and hidden headers, and the caller can still chain further settings
- * onto it.
+ * onto it. A caller may also pass the page size the grid starts with; a size missing from the
+ * shared list is added to that grid's size dropdown only.
  */
 using Norlerex.Mvc.Telerik.Extensions.HtmlHelper.Kendo.Grid;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
+using System.Linq;
 
 namespace Norlerex.Smart.Website.Infrastructure.Extensions.HtmlExtensions;
 
 public static class HtmlGridExtensions
 {
     /// <summary>
+    /// Initial page size of a grid whose caller does not pass one.
     /// The default of 7 also appears in DefaultPageSizesList, so the pager's size dropdown can show
     /// the initial size.
     /// </summary>
@@ -27,16 +31,34 @@
     /// </summary>
     public static int[] DefaultPageSizesList => new int[] { 5, 7, 10, 20, 50, 100 };
 
-    public static GridBuilder<TValue> DefaultGrid<TModel, TValue>(this IHtmlHelper<TModel> helper, KendoGridOptions<TValue> kendoGridOptions) where TValue : class
+    /// <summary>
+    /// Writes the grid's toolbar script and returns a grid builder with the shared defaults.
+    /// </summary>
+    /// <param name="helper">The HTML helper of the current view.</param>
+    /// <param name="kendoGridOptions">The options of the grid.</param>
+    /// <param name="pageSize">
+    /// The number of rows per page the grid starts with, at least 1. When omitted, the shared
+    /// default applies. Used only when paging is visible.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The page size is less than 1.</exception>
+    public static GridBuilder<TValue> DefaultGrid<TModel, TValue>(this IHtmlHelper<TModel> helper, KendoGridOptions<TValue> kendoGridOptions, int? pageSize = null) where TValue : class
     {
+        int initialPageSize = pageSize ?? DefaultPageSize;
+
+        // Checked before the partial is rendered, so a bad size leaves no script without its grid.
+        if (initialPageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+
         GridScriptModel scriptModel = new GridScriptModel(kendoGridOptions.GridName, kendoGridOptions.HasSearchFilter, kendoGridOptions.HasDateFilter, kendoGridOptions.DateFilterFieldName, kendoGridOptions.HasLanguageFilter, kendoGridOptions.LanguageFilterFieldName, kendoGridOptions.LanguageFilterBoxName);
         // The partial is rendered to completion here, so its output is written before the grid.
         helper.RenderPartial("Infrastructure/_GridPartialScript", scriptModel);
 
-        return GetGridBuilder(helper, kendoGridOptions, scriptModel.ScriptName);
+        return GetGridBuilder(helper, kendoGridOptions, scriptModel.ScriptName, initialPageSize);
     }
 
-    private static GridBuilder<TValue> GetGridBuilder<TModel, TValue>(IHtmlHelper<TModel> helper, KendoGridOptions<TValue> kendoGridOptions, string scriptName) where TValue : class
+    private static GridBuilder<TValue> GetGridBuilder<TModel, TValue>(IHtmlHelper<TModel> helper, KendoGridOptions<TValue> kendoGridOptions, string scriptName, int initialPageSize) where TValue : class
     {
         GridBuilder<TValue> gridBuilder = helper.Kendo().Grid<TValue>(kendoGridOptions.DataSource)
             .Name(kendoGridOptions.GridName)
@@ -56,12 +78,12 @@
         {
             gridBuilder = gridBuilder.Pageable(pageable => pageable
                .Refresh(false)
-               .PageSizes(DefaultPageSizesList)
+               .PageSizes(GetPageSizesList(initialPageSize))
                .ButtonCount(5))
                 .DataSource(dataSource => dataSource
                     .Ajax()
                     .ServerOperation(false)
-                    .PageSize(DefaultPageSize));
+                    .PageSize(initialPageSize));
         }
 
         // Headers are hidden only through the grid-header-hidden class, which relies on a matching
@@ -73,4 +95,17 @@
 
         return gridBuilder;
     }
+
+    /// <summary>
+    /// The shared sizes plus the grid's own initial size, in ascending order and without
+    /// duplicates, so the pager's size dropdown can always show the size the grid starts with.
+    /// </summary>
+    private static int[] GetPageSizesList(int initialPageSize)
+    {
+        return DefaultPageSizesList
+            .Append(initialPageSize)
+            .Distinct()
+            .OrderBy(size => size)
+            .ToArray();
+    }
 }
